A scenario stage can change its mind about how it ended. The time-limit and unit-death terms go on asking for victory or defeat after the stage is over, and the checks meant to stop a second ending do not cover every pair. For example, a time-limit win arriving after a give-up is not refused, so the stage could still go on to report a clear.

The first victory, defeat or give-up should stand for the rest of the stage, and later ones should have no effect on it. If one moment meets both the victory and the defeat terms, it should count as a victory.

The stage terms are judged in three places: Update for the time limits, EventDeadUnit for unit deaths, and EventWaveEnd for the end of the waves. Each calls GameManager.ChangeGameState directly, and none of them asks whether the stage already has an outcome. The only protection sits further along, at the top of GameVictory, GameDefeat and GameGiveUp, where each ending compares GameManager._GameState with one other state.

Those three guards leave holes. GameVictory refuses only after DEFEAT, GameDefeat only after VICTORY, and GameGiveUp only after VICTORY. So a victory or a defeat can follow a give-up, and a give-up can follow a defeat. In each of those cases StopUnit would run a second time, and a second ending would start over the first.

The guards also depend on timing. They read GameManager._GameState from inside the handler for the change, although the handler is already given prev. If GameManager stores the new state before it raises the event, the property already reads VICTORY when GameVictory runs, and its comparison with DEFEAT can never be true. I would have to check the order there, but a rule this important should not rest on it.

Take a stage with a TIME_LIMIT victory value of 180 where the player gives up at 100 seconds. If the clock keeps running and GameManager accepts the change, the first frame at 180 or more asks for VICTORY. The handler sees GIVE_UP as prev and VICTORY as curr, so it does not return early, and GameVictory tests only for DEFEAT, so it carries on. It stops units in favour of the LEFT side and starts the end animation, whose callback leads to the clear request. A player who gave up would be credited with a clear.

A second example has a defeat limit of 120 and a victory limit of 180. At 120 the victory comparison is false and the defeat comparison is true, so DEFEAT is requested. From 180 on both comparisons hold, and every frame asks for VICTORY and then DEFEAT. If those requests are honoured, the state swings back and forth twice a frame, and only the guards stand between that and repeated endings.

So the loop needs to remember that its stage is over, independently of whatever GameManager says at that instant. I add one private boolean, m_bOutcomeSettled, which starts false and turns true at the first of VICTORY, DEFEAT or GIVE_UP. It belongs to the component instance and not to a static, so a newly created loop begins unsettled without any reset step.

The flag has to be set in EventGameStateChanged, not at the point where a term is met. Giving up is never requested by any of the term checks, so it probably comes from a window elsewhere, and the handler is where all three outcomes meet. Setting it there also means that a request GameManager turns down does not lock the stage: nothing is settled until the change is actually announced, and a time-limit term will ask again on the next frame, as it does now.

Within the handler, the flag must be set before the ending runs. StopUnit moves units into other states, and it is possible that one of those transitions raises a death event that comes back into EventDeadUnit. With the flag already true, such a nested death cannot ask for a second outcome. READY and INPLAY leave the flag false, so the normal start of a stage is not affected.

On the asking side, I route the terms through one method, RequestOutcome, which takes whether victory is met and whether defeat is met. It does nothing once the stage is settled; otherwise it asks for VICTORY first and for DEFEAT only when victory is not met. Blocking only in the handler would stop the double ending, but the loop would still push GameManager from one outcome to another, and anything else that listens to or reads that state would see the flapping.

That method also gives ties a clear answer. With both limits at 180, the present lines request VICTORY and then DEFEAT in the same frame, and what remains depends on GameManager and the guards. The new lines request VICTORY alone. Victory is already checked first in both Update and EventDeadUnit, and the guard in GameDefeat says that a victory already reached wins over a later defeat, so choosing victory follows the existing intent. The same holds for one death that matches both the kill target and a defeat condition.

The comparisons themselves stay as they are. The time limits still use less-than-or-equal against _ElapsedTime, so a value of 180 is met at exactly 180. In EventDeadUnit, the home base check becomes the starting value of the defeat result, and the hero or unit check is combined with it, so losing the home base remains a defeat under every defeat term. Hero deaths are still counted before any of this, even after the stage has ended, because I don't want the fix to alter that figure. UpdateGameTime is likewise still called every frame.

Once the handler accepts only the first outcome, the guards in the three endings serve no purpose, and I take them out. I considered widening each one to cover both other outcomes, but that would leave three copies of the rule, all still reading GameManager's state at a moment whose order I can't vouch for. One visible consequence is that a give-up arriving after a defeat no longer opens the result window immediately; the defeat that is already in progress finishes in its own way.

For callers nothing changes in shape. The scenario info window still calls SetStage, the result window still reads _Stage, and the scenario tests still get wndResult from the loop. EventDeadUnit keeps its public signature and its early return on null. A give-up raised elsewhere after a victory can still alter GameManager's own state, because this loop does not own that class; it simply no longer acts on it.

Tests should pin the sequences, not the flag. Give up and then let a victory limit of 180 pass: no clear should be sent, and the state should stay GIVE_UP. Lose at 120 with a victory limit of 180 and run past both: the state should stay DEFEAT. Meet both limits in one frame and expect a single VICTORY. Kill the home base after a win and expect no defeat. Finally, a plain win and a plain loss should each still reach their ending once, which shows that the first outcome is not swallowed along with the later ones.

@@ -33,6 +33,12 @@
     private string msg = string.Empty;
 
     /// <summary>
+    /// Turns true on the first VICTORY, DEFEAT or GIVE_UP announced to this loop and is never set
+    /// back, so one stage plays one ending.
+    /// </summary>
+    private bool m_bOutcomeSettled = false;
+
+    /// <summary>
     /// Casts the row's raw value to the enum, so it can only be read once _Stage is set by SetStage
     /// or by the Awake fallback.
     /// </summary>
@@ -168,28 +174,37 @@
     {        
         // Time-limit terms compare the value with elapsed time; for example, a TIME_LIMIT victory
         // value of 180 switches to VICTORY on the first frame where _ElapsedTime is 180 or more.
-        // The condition then stays true, so ChangeGameState is called again every later frame, and
-        // EventGameStateChanged returns early when the state does not change.
+        // The condition then stays true, but RequestOutcome asks for nothing more once the stage
+        // is settled.
         GameManager.UpdateGameTime();
 
-        switch (_VictoryTerms)
-        {
-            case DEFINE.eVictoryTerms.TIME_LIMIT:
-                if (_Stage.m_VictoryValue <= GameManager._ElapsedTime)
-                {
-                    GameManager.ChangeGameState(GameManager.eGameState.VICTORY);
-                }
-                break;
-        }
-
-        switch (_DefeatTerms)
-        {
-            case DEFINE.eDefeatTerms.TIME_LIMIT:
-                if (_Stage.m_DefeatValue <= GameManager._ElapsedTime)
-                {
-                    GameManager.ChangeGameState(GameManager.eGameState.DEFEAT);
-                }
-                break;
+        bool victory = _VictoryTerms == DEFINE.eVictoryTerms.TIME_LIMIT
+            && _Stage.m_VictoryValue <= GameManager._ElapsedTime;
+        bool defeat = _DefeatTerms == DEFINE.eDefeatTerms.TIME_LIMIT
+            && _Stage.m_DefeatValue <= GameManager._ElapsedTime;
+
+        RequestOutcome(victory, defeat);
+    }
+
+    /// <summary>
+    /// The one way the stage terms reach GameManager. Nothing is requested once an outcome is
+    /// settled, and a moment that meets both terms counts as a victory. The outcome is settled in
+    /// EventGameStateChanged, not here, because a give-up does not come from the terms.
+    /// </summary>
+    private void RequestOutcome(bool victory, bool defeat)
+    {
+        if (m_bOutcomeSettled)
+        {
+            return;
+        }
+
+        if (victory)
+        {
+            GameManager.ChangeGameState(GameManager.eGameState.VICTORY);
+        }
+        else if (defeat)
+        {
+            GameManager.ChangeGameState(GameManager.eGameState.DEFEAT);
         }
     }
 
@@ -231,37 +246,23 @@
             GameManager.IncreasHeroDeadCount();
         }
 
-        switch (_VictoryTerms)
-        {
-            case DEFINE.eVictoryTerms.UNIT_KILL:
-                if (act._CardIndex == _Stage.m_VictoryValue)
-                {
-                    GameManager.ChangeGameState(GameManager.eGameState.VICTORY);
-                }
-                break;
-        }
+        bool victory = _VictoryTerms == DEFINE.eVictoryTerms.UNIT_KILL
+            && act._CardIndex == _Stage.m_VictoryValue;
+
+        // Losing the home base is a defeat under every defeat term, not only those checked below.
+        bool defeat = act._CardIndex == _Stage.m_HomeBaseCardID;
 
         switch (_DefeatTerms)
         {
             case DEFINE.eDefeatTerms.HERO_DEAD:
-                if (act._CardIndex == m_nHeroCardID)
-                {
-                    GameManager.ChangeGameState(GameManager.eGameState.DEFEAT);
-                }
+                defeat |= act._CardIndex == m_nHeroCardID;
                 break;
             case DEFINE.eDefeatTerms.UNIT_DEAD:
-                if (act._CardIndex == _Stage.m_DefeatValue)
-                {
-                    GameManager.ChangeGameState(GameManager.eGameState.DEFEAT);
-                }
+                defeat |= act._CardIndex == _Stage.m_DefeatValue;
                 break;
         }
 
-        // Losing the home base is a defeat under every defeat term, not only those checked above.
-        if (act._CardIndex == _Stage.m_HomeBaseCardID)
-        {
-            GameManager.ChangeGameState(GameManager.eGameState.DEFEAT);
-        }
+        RequestOutcome(victory, defeat);
     }    
 
     /// <summary>
@@ -270,12 +271,7 @@
     /// </summary>
     private void EventWaveEnd(float time)
     {
-        switch (_VictoryTerms)
-        {
-            case DEFINE.eVictoryTerms.WAVE_DEFENCE:
-                GameManager.ChangeGameState(GameManager.eGameState.VICTORY);
-                break;
-        }
+        RequestOutcome(_VictoryTerms == DEFINE.eVictoryTerms.WAVE_DEFENCE, false);
     }
     
     /// <summary>
@@ -317,12 +313,6 @@
 
     private void GameVictory()
     {
-        // A defeat already reached wins over a later victory.
-        if (GameManager._GameState == GameManager.eGameState.DEFEAT)
-        {
-            return;
-        }
-
         StopUnit(DEFINE.eAlliance.LEFT);
         // The end event, and with it the clear request, follows only from this animation's
         // callback.
@@ -387,12 +377,6 @@
 
     private void GameDefeat()
     {
-        // A victory already reached wins over a later defeat.
-        if (GameManager._GameState == GameManager.eGameState.VICTORY)
-        {
-            return;
-        }
-
         if( objDragTutorial != null )
         {
             DestroyObject(objDragTutorial);
@@ -441,10 +425,7 @@
     /// </summary>
     private void GameGiveUp()
     {
-        if (GameManager._GameState == GameManager.eGameState.VICTORY)
-        {
-            return;
-        }
+        // Reached only when no victory or defeat was settled before; see EventGameStateChanged.
 
         StopUnit(DEFINE.eAlliance.RIGHT);        
         wndResult.ShowWindow(0, 0, 0, false);
@@ -453,11 +434,18 @@
 
     private void EventGameStateChanged(GameManager.eGameState prev, GameManager.eGameState curr)
     {
-        // Only real state changes are dispatched.
-        if (prev == curr)
-        {
-            return;
-        }
+        // Only real state changes are dispatched, and none after the stage has its outcome: the
+        // first of VICTORY, DEFEAT and GIVE_UP stands, whichever one is announced later.
+        if (prev == curr || m_bOutcomeSettled)
+        {
+            return;
+        }
+
+        // Settled before the ending runs, so a unit death raised while units are being stopped
+        // cannot ask for a second outcome.
+        m_bOutcomeSettled = curr == GameManager.eGameState.VICTORY
+            || curr == GameManager.eGameState.DEFEAT
+            || curr == GameManager.eGameState.GIVE_UP;
 
         switch (curr)
         {
